When a status push fails, or the client has no registered callback at that moment, the update is lost. A client that drops its connection and registers again under the same id never learns how its archive, delete or reload request ended if it finished in between.

On registering again, a client should receive the latest status it missed for each of its requests, even requests already finished. Statuses that went through must not be repeated, and an older status must never arrive after a newer one. Releasing a client discards what it missed. Retained statuses must stay bounded in number, giving up the oldest requests first.

StatusToClient is a single attempt. It looks up the client id for the token, and if a callback is there it calls Status on it. If no callback is registered, nothing happens at all. If the call throws, the exception message is logged and the method returns. In both cases the result, the value and the message are gone once the method ends.

For an intermediate progress figure that hardly matters, because another one probably follows. For the closing status it matters a lot. FSM sends ARCHIV_IN_PROGRESS updates, sends a closing status with the value 100, and also calls RemoveTokken. Once the token is out of tokkenDic, no later StatusToClient call can say anything about that request, so a client that is away at that moment never learns the outcome.

RegisterClient already supports a client coming back: registering the same id again replaces the earlier callback. But it only stores the new channel. It tells the returning client nothing about what happened while the old channel was dead, so registration is the natural moment to hand over what was missed.

Take client "A" with token 1237, the first number the counter gives out. Its connection breaks, and an in-progress push with value 40 throws. Then the closing push with 100 throws too, RemoveTokken(1237) runs, and "A" registers again. Under the present lines there are two log entries and "A" hears nothing. Under the new lines the 40 is kept, then overwritten by the 100, and after registration "A" gets exactly one Status call for 1237 with the closing result, 100 and its message.

The second example is a healthy client. Token 1238 is pushed with 40 and then 100, and both calls return normally. Nothing is kept, so registering again afterwards produces no Status call. That is why I keep only statuses that failed to go out, rather than remembering the last status of every token and replaying it each time. Clients that register more than once as a matter of habit see no new traffic.

One entry per token is enough. Each status carries the full current picture of its request, so a returning client gains nothing from a string of old percentages. A dictionary keyed by token gives me the overwrite for free, and a later push that succeeds removes the kept entry, so a stale 40 cannot resurface after a delivered 60.

The kept entry has to carry its own client id. I could leave tokens in tokkenDic until their final status is delivered, but then RemoveTokken would stop meaning what it says, and this class cannot tell from a status whether it is the last one. With the id in the entry, RemoveTokken stays a plain removal and the unsent status simply outlives the token.

I do not want to call Status directly from inside RegisterClient. Unless the callback is one-way, WCF can refuse a callback made while the client's own call is still being processed, and I would have to check the contract to rule that out. Handing the work to the thread pool is safe either way, and registration returns without waiting for the deliveries. The client should be prepared for a Status call arriving right around the time RegisterClient returns.

A second thread brings an ordering risk. The delivery could pick up an old 40, FSM could push a fresh 100, and then the 40 could land last and leave the client showing an unfinished request. So both paths send under one lock, and the delivery reads its list only after taking it. This also closes the gap where a push fails on the old channel just as the client registers: the failed status is stored before the lock is released, and the waiting delivery then finds it.

The cost is that one slow client can hold up pushes to others while its call is running. I accept that, since correct order is the point of the feature. RegisterClient and ReleaseClient never take the send lock, so a client calling either from within its callback cannot get stuck on it. The table of kept statuses has a separate, briefly held lock, always taken inside the send lock when both are needed.

ReleaseClient must discard kept statuses too; otherwise someone who deliberately signs off and later returns is greeted with old news. The order matters: tokens go first, then the kept entries. A push that fails during the release checks under the table lock that its token still exists, so it either stores before the cleanup, which removes it, or finds the token gone and stores nothing. A delivery already running may still send what it has listed, which I consider harmless.

Some clients may place requests and never register, so the table needs a ceiling. I cap it at 200 entries and drop the lowest token number when it overflows, because the counter moves upward and the lowest number belongs to the oldest request. A null or empty client id is not kept at all, since RegisterClient ignores such ids and nothing could ever collect the entry.

If a delivery throws, I log it the same way the class logs other callback failures and stop. The channel is most likely broken, so trying the remaining entries only costs more waiting. The failed entry and those after it stay put for the next registration. "Delivered" here means only that the call returned without an exception; a one-way message lost on the wire afterwards still counts as sent. A client that restarts under its old id may also receive a token it no longer remembers, and how clients treat that still has to be checked.

Tests should use a fake callback and wait for the background delivery. They should pin down that two failed pushes followed by RemoveTokken and a registration give one call with the last values, that a second registration gives none, and that a successful push clears an earlier failed one. Further cases are that several tokens arrive in ascending order, that another client's statuses stay with that client, that ReleaseClient leaves nothing behind, that an unknown token is still ignored, and that the entry beyond 200 pushes out the lowest token.

@@ -2,9 +2,10 @@
  * Hands out integer tokens for archive, delete, reload and archived-delete requests, passing each
  * one to DataArchiver and remembering which client id asked for it. Clients register a callback
  * channel under their id. StatusToClient later maps a token back to its client id and pushes
- * progress through that channel. ReleaseClient drops a client's callback and all of its tokens,
- * and RemoveTokken drops one token. Tokens and callbacks live in static dictionaries shared by
- * every call.
+ * progress through that channel. A status that cannot be pushed is kept, the latest one per token,
+ * and pushed when the client registers again. ReleaseClient drops a client's callback, all of its
+ * tokens and its kept statuses, and RemoveTokken drops one token. Tokens, callbacks and kept
+ * statuses live in static dictionaries shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace SyraTro.Data.Archiver
@@ -39,6 +41,32 @@
         private static int tokken = 1236;    // 固定値
 
         /// <summary>
+        /// A status that did not reach its client. It carries the client id itself, because the
+        /// token may already be removed when the client comes back.
+        /// </summary>
+        private class UndeliveredStatus
+        {
+            public int Tokken;
+            public string ClientId;
+            public ArchiveResult Result;
+            public double Value;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Upper limit for kept statuses, since some clients may never register again.
+        /// </summary>
+        private const int MaxUndelivered = 200;
+        /// <summary>
+        /// tokken : latest status not delivered. Every access locks the dictionary itself.
+        /// </summary>
+        private static Dictionary<int, UndeliveredStatus> undeliveredDic = new Dictionary<int, UndeliveredStatus>();
+        /// <summary>
+        /// Held while a status is pushed, so a kept status never arrives after a newer one.
+        /// </summary>
+        private static readonly object statusSendLock = new object();
+
+        /// <summary>
         /// 通信チェック
         /// </summary>
         public bool CheckConnection()
@@ -164,6 +192,9 @@
                     {
                         // Registering the same id again replaces the earlier callback.
                         clients[clientId] = client;
+                        // Pushed from another thread, because WCF can refuse a callback made while
+                        // the client's own call is still running.
+                        ThreadPool.QueueUserWorkItem(state => DeliverUndelivered(clientId, client));
                     }
                 }
             }
@@ -192,35 +223,114 @@
                     tokkenDic.Remove(dd);
                 }
             }
-        }
-
-        /// <summary>
-        /// Does nothing when the token is unknown or its client has no callback. A failing callback
+            // Done after the tokens are gone, so a push failing meanwhile leaves nothing behind.
+            lock (undeliveredDic)
+            {
+                foreach (UndeliveredStatus status in GetUndelivered(clientId))
+                {
+                    undeliveredDic.Remove(status.Tokken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the token is unknown. When the client has no callback or the callback
+        /// call fails, the status is kept until the client registers again. A failing callback
         /// call is logged, not rethrown, so the caller keeps running.
         /// </summary>
         public static void StatusToClient(int tokken, ArchiveResult res, double val, string msg)
         {
             if (tokkenDic.ContainsKey(tokken))
             {
-                if ((clients != null) && clients.ContainsKey(tokkenDic[tokken]))
+                string clientId = tokkenDic[tokken];
+                lock (statusSendLock)
+                {
+                    bool delivered = false;
+                    if ((clients != null) && clients.ContainsKey(clientId))
+                    {
+                        try
+                        {
+                            clients[clientId].Status(tokken, res, val, msg);
+                            delivered = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            DataArchiver.WriteExceptionMessage("ArchiveAccess - StatusToClient", ex.Message);
+                        }
+                    }
+                    if (delivered)
+                    {
+                        ForgetUndelivered(tokken);
+                    }
+                    else
+                    {
+                        KeepUndelivered(new UndeliveredStatus { Tokken = tokken, ClientId = clientId, Result = res, Value = val, Message = msg });
+                    }
+                }
+            }
+        }
+
+        public static void RemoveTokken(int tokken)
+        {
+            // Dictionary.Remove returns false for a missing key rather than throwing, so removing
+            // twice is harmless. A kept status stays, so the client can still learn the outcome.
+            tokkenDic.Remove(tokken);
+        }
+
+        private static void KeepUndelivered(UndeliveredStatus status)
+        {
+            lock (undeliveredDic)
+            {
+                // RegisterClient ignores an empty id, so nobody could collect such a status. A
+                // missing token means that the client was released during the push.
+                if (String.IsNullOrEmpty(status.ClientId) || !tokkenDic.ContainsKey(status.Tokken))
+                {
+                    return;
+                }
+                undeliveredDic[status.Tokken] = status;
+                if (undeliveredDic.Count > MaxUndelivered)
+                {
+                    // The lowest token belongs to the oldest request.
+                    undeliveredDic.Remove(undeliveredDic.Keys.Min());
+                }
+            }
+        }
+
+        private static void ForgetUndelivered(int tokken)
+        {
+            lock (undeliveredDic)
+            {
+                undeliveredDic.Remove(tokken);
+            }
+        }
+
+        private static List<UndeliveredStatus> GetUndelivered(string clientId)
+        {
+            lock (undeliveredDic)
+            {
+                return undeliveredDic.Values.Where(s => s.ClientId == clientId).OrderBy(s => s.Tokken).ToList();
+            }
+        }
+
+        private static void DeliverUndelivered(string clientId, IArchiveAccessCb client)
+        {
+            lock (statusSendLock)
+            {
+                foreach (UndeliveredStatus status in GetUndelivered(clientId))
                 {
                     try
                     {
-                        clients[tokkenDic[tokken]].Status(tokken, res, val, msg);
+                        client.Status(status.Tokken, status.Result, status.Value, status.Message);
+                        ForgetUndelivered(status.Tokken);
                     }
                     catch (Exception ex)
                     {
-                        DataArchiver.WriteExceptionMessage("ArchiveAccess - StatusToClient", ex.Message);
-                    }
-                }
-            }
-        }
-
-        public static void RemoveTokken(int tokken)
-        {
-            // Dictionary.Remove returns false for a missing key rather than throwing, so removing
-            // twice is harmless.
-            tokkenDic.Remove(tokken);
+                        // The rest stays kept for the next registration.
+                        DataArchiver.WriteExceptionMessage("ArchiveAccess - DeliverUndelivered", ex.Message);
+                        break;
+                    }
+                }
+            }
         }
     }
 }
